The match-engine skill setup accepts ambiguous declarations and quietly loses part of them. If a skill declares the same position twice, only one of the two profiles is ever scored and nothing says the other was ignored. If two skill keys are equal apart from case, looking up the later one by key returns the earlier skill's index. Either slip yields plausible but wrong scores. Both should stop startup with an error that names the offending skill or keys. A catalogue without such repeats must behave exactly as it does now.

The playbook turns each skill into one row of slots, one slot per position, and lets callers find a row by the skill's key. Both steps silently assume that a declaration is unique. Nothing in the lines I am touching verifies that, and when the assumption fails the outcome is not an error but a wrong number.

The position side comes first. The slot loop asks `skill.For(positions[index].Key)` and receives a single `declaredProfile`, or null. One answer per key means that a second declaration for the same position has nowhere to go. The header comment only demands that every declared position exists in `Positions`, and a repeated position satisfies that perfectly well.

Suppose a skill keyed Tackling declares position DC twice, with different weights and perhaps different grades. Today both declarations name a known position, the DC slot is filled from whichever one `For` returns, which is probably the first, and the other disappears. The filled slot looks completely ordinary. Whoever wrote the second entry, perhaps meaning to correct the first or to type a different position, sees scores computed from weights they did not intend.

The key side is a mismatch between two comparisons. Startup compares the declared keys with `MatchEngineSkillScoreColumns.Skills` using `StringComparer.Ordinal`, while `IndexOf` uses `StringComparison.OrdinalIgnoreCase` and returns the first hit. Take keys Tackling at index 3 and tackling at index 7, present in both lists. `SequenceEqual` is satisfied because the lists agree element by element, yet `IndexOf("tackling")` returns 3. Index 7 cannot be reached by key under any spelling. An exact duplicate in both lists slips through the same way, since agreement between two lists says nothing about uniqueness inside either.

One alternative is to make `IndexOf` ordinal. That would separate the two spellings, but it would also start returning -1 for callers that pass a key in a different case and are served today. It would still not help with an exact duplicate. The lenient lookup is deliberate according to its comment, so I keep it and make the declared keys meet the condition it relies on: no two of them equal when case is ignored.

Another alternative is to report repeats through `Warnings`, which already exists. I decide against it because a warning leaves the wrong score in place and depends on someone reading the list. A declaration that can never take effect is a mistake in the catalogue, not a tolerable imperfection, and this constructor already throws `InvalidOperationException` when the skill lists disagree. Failing at startup is consistent with that, and I say in the comment on `Warnings` that repeats do not appear there.

The two checks need different comparers, so I use one small private helper that takes the keys and a `StringComparer`. It groups the keys, keeps groups with more than one member and joins the members of each group. For skills I pass `OrdinalIgnoreCase`, to match the lookup exactly. For positions I pass `Ordinal`: two position keys that differ in case are different strings, and I do not want this check to invent a stricter rule for them than a plain repeat.

Joining every occurrence instead of showing just one key matters for the message. With the example above the helper yields "Tackling / tackling", so the reader sees both spellings at once; printing only the first would look like a complaint about a perfectly valid key. For the doubled position the entry is "DC / DC", and the exception also names the skill through `skill.Key`, so it points to the declaration to fix. `GroupBy` yields groups in first-seen order, which keeps the text stable from run to run.

Placement follows from the existing flow. The skill check runs after the comparison of the two lists, so a mismatch between them still fails with its present message. The position check runs per skill just before the slot arrays are created, so nothing from an ambiguous skill is compiled. For a catalogue with unique keys both checks yield empty results and the slot loop proceeds as it does now. A skill that leaves some positions undeclared is still fine, because the helper looks only at what is declared.

Callers are unaffected in that normal case. `PlayerScoreCalculator` takes `Profiles` with the same type, `PlayerScores` sizes an array from `Skills.Count`, and `RoleFit` still tests slots for null. The visible difference is that a catalogue with repeats now fails on first use of the class. Because the throw happens in a static constructor, it surfaces wrapped in a `TypeInitializationException`. I should check the shipped catalogue for existing repeats before this goes out, since any that exist would now stop startup.

Some comments become false or incomplete and have to move along. The note inside `IndexOf` contrasts it with ordinal comparisons in validation, which is no longer the whole story, as validation now also uses the case-insensitive one. The header should list the uniqueness rules next to the existing rules, and the comment at the list comparison should say that equality of the lists does not imply unique keys.

The constructor reads a fixed catalogue, so a test cannot easily feed it a broken one without a larger redesign, which I do not think this warrants. A useful test instead pins the conditions on the real data: for every index, `IndexOf` of that skill's key returns the same index, also when the key is upper-cased, and every skill's position keys are distinct. An unknown key should still give -1. Together those would catch a repeat in the catalogue and a lookup that drifts away from the rule.

@@ -1,8 +1,9 @@
 /*
  * For each skill, compiles one profile per position in PlayerScoreColumns.Positions order and
  * keeps the grades in a parallel list. Skills must match MatchEngineSkillScoreColumns.Skills in
- * content and order. Every position a skill declares must exist in Positions. A position the skill
- * does not declare leaves a null slot in both lists.
+ * content and order, and no two skill keys may be equal when case is ignored, because IndexOf
+ * ignores case. Every position a skill declares must exist in Positions, and a skill may declare
+ * it only once. A position the skill does not declare leaves a null slot in both lists.
  */
 using IxreVia.Contracts;
 using FMTools.MatchEngine;
@@ -25,6 +26,10 @@
     /// </summary>
     public static IReadOnlyList<IReadOnlyList<MatchEngineSkillGrade>> Grades { get; }
 
+    /// <summary>
+    /// What the position compiler reported while compiling the skills. Repeated skill keys and
+    /// repeated positions are never listed here, because they fail startup.
+    /// </summary>
     public static IReadOnlyList<string> Warnings { get; }
 
     public static MatchEngineModelIdentity Identity => Fm26MatchEngineSkillProfiles.Identity;
@@ -34,13 +39,25 @@
         var warnings = new List<string>();
         var positions = PlayerScoreColumns.Positions;
         var declared = Fm26MatchEngineSkillProfiles.All.Select(skill => skill.Key).ToArray();
-        // Skill indices are used as column positions, so order matters as much as content.
+        // Skill indices are used as column positions, so order matters as much as content. Equal
+        // lists can still share a repeated key, so uniqueness is checked separately below.
         if (!declared.SequenceEqual(MatchEngineSkillScoreColumns.Skills, StringComparer.Ordinal))
         {
             throw new InvalidOperationException(
                 $"{nameof(MatchEngineSkillScoreColumns)}.{nameof(MatchEngineSkillScoreColumns.Skills)} is "
                     + $"[{string.Join(", ", MatchEngineSkillScoreColumns.Skills)}] but {nameof(Fm26MatchEngineSkillProfiles)} declares "
                     + $"[{string.Join(", ", declared)}]. They must match in content and order."
+            );
+        }
+
+        // IndexOf ignores case and returns the first hit, so a later skill whose key equals an
+        // earlier one under that comparison could never be looked up.
+        var repeatedSkills = RepeatedKeys(declared, StringComparer.OrdinalIgnoreCase);
+        if (repeatedSkills.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(Fm26MatchEngineSkillProfiles)} declares skill keys that are equal when case is ignored: "
+                    + $"[{string.Join(", ", repeatedSkills)}]. {nameof(IndexOf)} could only find the first of them."
             );
         }
 
@@ -60,6 +77,20 @@
                             + $"which is not one of {nameof(PlayerScoreColumns)}.{nameof(PlayerScoreColumns.Positions)}."
                     );
                 }
+            }
+
+            // A slot is bound from a single declaration, so a second one for the same position
+            // would be dropped silently. It fails startup instead.
+            var repeatedPositions = RepeatedKeys(
+                skill.Positions.Select(profile => profile.PositionKey),
+                StringComparer.Ordinal
+            );
+            if (repeatedPositions.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Match-engine skill '{skill.Key}' declares more than one profile for a position: "
+                        + $"[{string.Join(", ", repeatedPositions)}]. Only one of them could be scored."
+                );
             }
 
             var boundProfiles = new CompiledMatchEngineProfile[positions.Count];
@@ -89,11 +120,13 @@
         Warnings = warnings;
     }
 
-    /// -1 when no skill has this key.
+    /// <summary>
+    /// The index of the skill with this key, ignoring case, or -1 when no skill has this key.
+    /// </summary>
     public static int IndexOf(string skillKey)
     {
-        // This is a linear, case-insensitive match that returns the first hit, unlike the ordinal
-        // comparisons used in validation.
+        // This is a linear, case-insensitive match. Validation rejects skill keys that are equal
+        // under the same comparison, so the first hit is the only one.
         for (var index = 0; index < Skills.Count; index++)
         {
             if (string.Equals(Skills[index].Key, skillKey, StringComparison.OrdinalIgnoreCase))
@@ -103,4 +136,18 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// One entry for each key that occurs more than once under <paramref name="comparer"/>, in
+    /// first-seen order. An entry joins every occurrence in its own spelling, so keys that differ
+    /// only by case can be told apart. Empty when all keys are unique.
+    /// </summary>
+    private static IReadOnlyList<string> RepeatedKeys(IEnumerable<string> keys, StringComparer comparer)
+    {
+        return keys
+            .GroupBy(key => key, comparer)
+            .Where(group => group.Count() > 1)
+            .Select(group => string.Join(" / ", group))
+            .ToArray();
+    }
 }
